An enemy's treasure chest and skill crest are both rolled for whichever hero landed the last hit. A hero who does nearly all the work gets no say in the drop if someone else lands a weak finishing blow, so building a hero for drops feels arbitrary.

Chest odds should follow the hero who dealt the most damage to that enemy. Crest odds should follow the hero who dealt the most skill damage, or the most damage overall if no skill did any. Ties go to whichever tied hero hit most recently. Money, kill counting and the chest-before-crest order must stay as they are.

The enemy remembers exactly one thing about who fought it. Damage assigns damage_hero_ from HeroData.GetData(attacker) on every call, before the damage number is even calculated, so each hit erases the previous one. When Drop runs, both GameCalc.IsDrop and GameCalc.IsSkillCrestDrop receive that single field. The drop therefore belongs to the last hero who touched the enemy, and everything that happened earlier in the fight is gone.

The assignment also does not care what the hit achieved. A hit that ends in the zero-or-negative branch, which plays the guard sound and leaves HP unchanged, still takes over the field. That branch rarely decides a kill by itself, but it shows that the field answers "who hit last" and was never a measure of contribution. The cause is missing information, so a different condition inside Drop cannot fix it; the enemy has to keep a total per hero while the fight is going on.

I want a small record per attacker holding the hero's data, the total damage and the part of that total which came from skills. The skill flag already arrives in Damage and is handed to GameCalc.DamageCalc, so no caller has to supply anything new. Splitting the totals lets the two rewards mean different things: the chest follows overall work, and the skill crest follows skill use, which suits what the crest is.

Take a fight where hero 0 hits for 300 and 250 with ordinary attacks and hero 1 finishes with an ordinary 40, all after any guard. At present damage_hero_ is hero 1 at the end, so both rolls use hero 1. With totals on record, hero 0 stands at 550 and hero 1 at 40, so the chest is rolled for hero 0. Neither has skill damage, so the crest roll, if it is reached, also uses hero 0.

A mixed fight shows the split. Hero 0 lands an ordinary 200, hero 1 lands a skill that takes 75, and hero 0 finishes with another ordinary 200. Today both rolls go to hero 0 simply because of the last blow. Under the new rule the chest is rolled for hero 0 with 400, and if no chest drops the crest is rolled for hero 1, the only one with skill damage.

I considered two other ways of sharing the credit. Rolling once for every hero who took part would be generous, but it would raise the overall number of drops with party size, which is a balance change nobody should get by accident. Picking one hero at random, weighted by damage, would keep the number of rolls but make the result harder for a player to understand. Choosing the top hero keeps at most one chest roll and one crest roll per death, and the rule fits in a sentence.

The amount I record is the value that is about to go to Enemy.SubHp, meaning after the guard has had its chance to halve the hit. Crediting the value before the guard would reward damage that never reached the enemy. A tiny hit can be halved down to 0, so the recording step ignores anything that is not positive; otherwise a hero could hold an entry with nothing in it. I also record before calling SubHp, so the totals are complete even if losing the last HP sets something off straight away.

SubHp receives the full number, and I credit that same number, so a finishing blow larger than the remaining HP counts in full. That tilts the result slightly towards a strong finisher. Capping the credit would mean reading the enemy's remaining HP, and that accessor would have to be checked first. I think the simple rule is acceptable, because the number credited is the same one passed to DamageManager and probably shown on screen.

Ties need a definite answer. I move a hero's entry to the end of the list each time it gains damage, and the search accepts an equal total when it meets one later. If hero 0 and hero 1 both stand at 100 and hero 1 dealt damage last, hero 1 wins, which is also what the present behaviour would give. For the crest, a tie on skill damage is settled by the latest damaging hit of any kind, not the latest skill; a second ordering just for that case is not worth keeping.

The damage_hero_ field stays, with the same type, access and meaning. It is protected, and the program has several enemy classes built on this one, Unique among them, so a subclass may probably read or set it. Drop still rolls only when it is set. It also serves as the fallback when no hero has any damage on record, so an enemy that dies that way, or a subclass that handles damage on its own and only sets the field, still rolls as it does now.

The record must not outlive the enemy it describes. Delete already clears damage_hero_, and the totals have to go at the same point. I also want Create to start from an empty record, because an instance can be given a new id, and leftover totals would do more harm than a leftover last hitter: a single new hit replaces the latter, while old totals could outweigh an entire new fight. One helper that clears both keeps the two places in step.

The totals belong to the instance and not to the class. The crest list is static and shared by every enemy, and copying that arrangement here would mix damage from different enemies. I leave the list and its clearing alone, since it is a separate matter. Inside the record a plain list searched by attacker id is enough, because only a handful of heroes ever attack, and its order is what settles ties. I store the hero data again on each damaging hit so that it matches what GetData returned last.

Several comments describe the last-hit rule and would become false: the summary at the top, the note on damage_hero_, and the Japanese remark in Damage saying that the recorded character decides the drop. They need to describe the new rule. The remark on the zero-damage branch should also say that such a hit earns no credit, because that is now a consequence someone tuning guards would want to know.

Tests should pin down the two fights above, a tie resolved towards the latest damaging hit, and a blocked final hit that leaves the leader unchanged. They should also cover the fallback when every hit did nothing, and a recreated enemy that ignores damage from its previous life. Since the rolls go through GameCalc, the useful thing to check is which hero is passed to each roll, along with the crest roll still being skipped whenever a chest drops.

@@ -1,9 +1,10 @@
 /*
  * Battle unit for an enemy. It faces left, targets heroes, and loads its data by current floor and
- * id when created. Damage records which hero hit last and may halve a hit by a guard roll. After
- * extinction it pays money, counts the kill, and may drop a treasure chest or a skill crest
- * depending on that last hero. Dropped crests go into one static list shared by every enemy, which
- * is cleared whenever any enemy is deleted or changes floor.
+ * id when created. Damage may halve a hit by a guard roll and adds what is left to the total of the
+ * hero who dealt it. After extinction it pays money, counts the kill, and may drop a treasure
+ * chest, rolled for the hero with the most damage, or a skill crest, rolled for the hero with the
+ * most skill damage. Dropped crests go into one static list shared by every enemy, which is cleared
+ * whenever any enemy is deleted or changes floor.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,24 @@
     public const int CLASS_ID_GOLEM = 4;
         
     /// <summary>
-    /// Last hero that hit this enemy; Drop rolls the chest and crest only when it is set.
+    /// Last hero that hit this enemy, even for no damage. Drop rolls the chest and crest only when
+    /// it is set, and rolls for this hero when nobody has any damage on record.
     /// </summary>
     protected HeroData damage_hero_;
+
+    /// <summary>
+    /// What one hero has done to this enemy since it was created.
+    /// </summary>
+    private class DamageShare
+    {
+        public int Attacker;        // 攻撃したキャラのid
+        public HeroData Hero;       // 攻撃したキャラのデータ
+        public int Total;           // 与えたダメージの合計
+        public int SkillTotal;      // そのうちスキルで与えたダメージ
+    }
+
+    // キャラごとの与ダメージ　最後にダメージを与えたキャラが末尾になる
+    private readonly List<DamageShare> damage_shares_ = new List<DamageShare>();
 
     // 落としたスキル宝石
     public static List<SkillCrest> SkillCrestList { get { return skill_crest_; } }
@@ -41,6 +57,9 @@
     public override void Create(int id)
     {
 
+        // A reused instance must not carry over damage from its previous life.
+        ClearDamageRecord();
+
         // Base creation runs before Chara is assigned, then the spine is built from the loaded
         // data.
         base.Create(id);
@@ -64,7 +83,7 @@
         Enemy = null;
         Chara = null;
         // ドロップ情報削除
-        damage_hero_ = null;
+        ClearDamageRecord();
         // The static crest list is shared, so deleting one enemy clears crests dropped by all.
         skill_crest_.Clear();
     }
@@ -82,7 +101,7 @@
     // ダメージ
     public override void Damage(int attacker, bool skill = false)
     {
-        // どのキャラから攻撃を受けたかを記録　死んだらここで記録したキャラに応じてドロップが生成される
+        // 最後に攻撃してきたキャラを記録　ドロップの抽選は与ダメージの記録を優先し、記録が無い時だけこのキャラを使う
         damage_hero_ = HeroData.GetData(attacker);
 
         int damage = GameCalc.DamageCalc(damage_hero_, Enemy ,skill);
@@ -99,16 +118,99 @@
             {
                 SePlayer.Play(Id.Se.YOUTOBE_SE_15);     // 通常攻撃
             }
+            // ガード後のダメージを記録　HPを減らす前に済ませておく
+            RecordDamage(attacker, damage, skill);
             Enemy.SubHp(damage);
         }
         else
         {
             // Zero or negative damage plays the guard sound and still shows the number, but leaves
-            // HP unchanged.
+            // HP unchanged and earns the hero no credit for the drop.
             SePlayer.Play(Id.Se.YOUTOBE_SE_17);     // ガード
         }
 
         DamageManager.Start(this, damage);
+    }
+
+
+    // 与ダメージを記録
+    private void RecordDamage(int attacker, int damage, bool skill)
+    {
+        // The guard can halve a hit of 1 down to 0, which earns no credit.
+        if (damage <= 0)
+        {
+            return;
+        }
+
+        DamageShare share = TakeDamageShare(attacker);
+        share.Hero = damage_hero_;
+        share.Total += damage;
+        if (skill)
+        {
+            share.SkillTotal += damage;
+        }
+
+        // Putting the share back at the end keeps the list in order of latest damage, which
+        // FindTopHero relies on to settle ties.
+        damage_shares_.Add(share);
+    }
+
+
+    // 記録をリストから取り出す　無ければ新しく作る
+    private DamageShare TakeDamageShare(int attacker)
+    {
+        int index = damage_shares_.FindIndex(s => s.Attacker == attacker);
+        if (index < 0)
+        {
+            return new DamageShare { Attacker = attacker };
+        }
+
+        DamageShare share = damage_shares_[index];
+        damage_shares_.RemoveAt(index);
+        return share;
+    }
+
+
+    // 与ダメージの記録を削除
+    private void ClearDamageRecord()
+    {
+        damage_hero_ = null;
+        damage_shares_.Clear();
+    }
+
+
+    /// <summary>
+    /// Hero with the highest total, or null when no hero has any. On a tie the hero who dealt
+    /// damage most recently wins.
+    /// </summary>
+    private HeroData FindTopHero(bool skillOnly)
+    {
+        HeroData top = null;
+        int best = 0;
+        foreach (DamageShare share in damage_shares_)
+        {
+            int total = skillOnly ? share.SkillTotal : share.Total;
+            if (total > 0 && total >= best)
+            {
+                best = total;
+                top = share.Hero;
+            }
+        }
+        return top;
+    }
+
+
+    // 宝箱の抽選に使うキャラ　一番ダメージを与えたキャラ
+    private HeroData GetChestHero()
+    {
+        return FindTopHero(false) ?? damage_hero_;
+    }
+
+
+    // スキルクレストの抽選に使うキャラ　スキルで一番ダメージを与えたキャラ
+    private HeroData GetCrestHero()
+    {
+        return FindTopHero(true) ?? GetChestHero();
     }
 
 
@@ -177,14 +279,14 @@
 
         if (damage_hero_ != null)
         {
-            // アイテム
-            if (GameCalc.IsDrop(damage_hero_))
+            // アイテム　一番ダメージを与えたキャラで抽選
+            if (GameCalc.IsDrop(GetChestHero()))
             {
                 TreasureChest.Create(WorldPos, Enemy.OriginDropItem);
             }
 
-            // スキルクレスト
-            else if (GameCalc.IsSkillCrestDrop(damage_hero_))
+            // スキルクレスト　スキルで一番ダメージを与えたキャラで抽選
+            else if (GameCalc.IsSkillCrestDrop(GetCrestHero()))
             {
                 skill_crest_.Add(SkillCrest.Create(WorldPos));
             }
